The size helpers print at a precision nobody can choose. KB text is always whole, and MB and GB text always has one decimal, so 1536 bytes reads "2 KB" and a count above 1 GB only changes its text about every 100 MB. That is too coarse for following a large transfer.

Let callers of the KB, MB, GB and friendly helpers, for int counts too where the friendly helper takes them, say how many decimals they want. Requests outside zero to six should use the nearest allowed count. Plain byte text never gets decimals, and calls that ask for nothing must print exactly what they print today.

The three unit formatters each divide the byte count as a decimal and then throw most of that precision away in a fixed format string. GetKb formats with no decimals at all, while GetMb and GetGb format with exactly one. GetFriendly only picks a unit and passes the number on, so it inherits whatever the unit formatter has settled on. Nothing in any of these signatures lets a caller say that it wants more or less.

The loss is largest where it matters most. One step in the last digit of a GB figure is a tenth of 1024 MB, a little over 100 MB, so text for a slowly shrinking count stands still for a long time. At the small end, GetKb prints "2 KB" for everything from 1536 to 2559 bytes. The division already yields the exact fraction, so the cause is purely the hard-coded format, and the remedy belongs there.

I could simply raise the fixed precision, but that changes text people already see. The sync status for the UI fills its remaining-bytes and current-file-size texts through GetFriendly with no further argument, and those should not shift because some other screen wants finer figures. So the precision has to be something a caller asks for, with today's output as what you get when you don't ask.

That leaves optional parameters or separate overloads. An optional parameter replaces the one-argument signature in the compiled assembly, so anything built against the old one needs a rebuild. It also reads badly for GetFriendly, where the present behaviour is not one number: KB uses zero decimals and the larger units use one. Overloads keep each existing signature intact, and each old unit formatter becomes a one-line call that states its own count, 0 for KB and 1 for MB and GB.

For GetFriendly I don't want two copies of the threshold ladder, because they could drift apart. I move the ladder into a private FormatFriendly that takes one decimal count for KB and another for MB and GB. The existing call passes 0 and 1, the new one passes the caller's count twice. The strict comparisons keep their meaning, so exactly 1024 still prints "1024 bytes" and 1025 still goes to KB.

The int version of GetFriendly needs its own two-argument form as well. C# does not widen an int receiver to long when it looks for an extension method, so without it an int variable could call GetFriendly() but not GetFriendly( 2 ), which would be a puzzling gap. It casts to long and hands over, just as the existing int version does.

The format string is built in one small helper. It uses the same "#,###0" prefix that GetMb and GetGb have now and appends a point and the right number of zeros when any are wanted. GetKb presently has one more # in its pattern, but that placeholder prints nothing for an absent digit and the comma only switches grouping on, so the whole-number text is the same. Zeros rather than # after the point keep the width steady: 1572864 at two decimals is "1.50 MB", so a changing figure does not jump between lengths.

A count outside the sensible range needs a defined result. A negative one would make the string constructor throw, and inside the try block that would end with the bare number and no unit, which looks like a formatting bug. I pull the count into 0 to 6 with LimitToRange instead, so -1 behaves like 0 and 9 like 6. Six is enough because the sixth decimal of a GB figure already stands for about one KB; anything finer is noise in a size text.

Take 1342177280 bytes, which is exactly 1.25 GB. Under the present lines GetFriendly gives "1.3 GB", since the format rounds the half away from zero, and there is no way to get anything else. Under the new lines the same call still gives "1.3 GB", while GetFriendly( 2 ) gives "1.25 GB" and GetFriendly( 0 ) gives "1 GB". For 1536 the plain call stays at "2 KB" and asking for one decimal gives "1.5 KB". These use a point as the decimal mark; the mark and the grouping still follow the current culture.

Two edges are worth keeping in mind. Anything that lands in the last branch, which is every count up to 1024 including negative ones, ignores the decimals, because a fraction of a byte means nothing; 500 at two decimals is "500 bytes". And the unit is chosen from the raw count before rounding, so 1048575 at two decimals reads "1,024.00 KB" rather than moving up to MB. The whole-number form already shows "1,024 KB" there, so I leave that rule alone.

Overloads do carry one source-level risk. Code that passes GetMb, GetKb or GetGb by name to something like LINQ's Select, which also accepts a delegate with an int index, could become ambiguous once a version with a second int parameter exists. Ordinary calls are unaffected, and a lambda settles the ambiguous case. Such use is probably rare for display helpers, but a full build of the program should confirm it. A few comments have to move too: the KB remark about whole kilobytes is true only of the plain form now, and the header should mention the decimal count and its limits.

Tests should first pin the existing texts: 1024, 1025, 1536, 1572864 and 1342177280 through the plain calls, under a fixed culture. Then they should cover the requested precision for each unit, the int receiver, the bytes branch ignoring the count, and -1 and 9 giving the same text as 0 and 6. A comparison of the plain GetFriendly with GetFriendly( 1 ) on a KB-sized value is useful as well, because those must differ, and it would catch anyone later merging the two counts into one.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for clamping ints, formatting byte counts as comma-grouped, KB, MB or GB text,
  * and computing completion percentages. GetFriendly picks the unit by size and delegates to the
- * unit formatters. The percent helpers return 0 whenever the total is not positive. Formatting and
+ * unit formatters. The KB, MB, GB and friendly helpers can also be given a number of decimals, which
+ * is limited to the range 0 to 6.
+ * The percent helpers return 0 whenever the total is not positive. Formatting and
  * percent failures are caught and logged, leaving the plain number or 0.
  */
 using System;
@@ -29,6 +31,17 @@
 			return value;
 			}
 
+		// The sixth decimal of a GB figure already stands for about one KB.
+		const int MaxSizeDecimals = 6;
+
+		static string GetSizeFormat( int decimals )
+			{
+			// A count outside the range is pulled to its nearest end, so -1 acts as 0 and 9 as 6.
+			int places = decimals.LimitToRange( 0, MaxSizeDecimals );
+			if ( places == 0 ) { return "#,###0"; }
+			return "#,###0." + new string( '0', places );
+			}
+
 		public static string GetWithCommas( this long num )
 			{
 			string r = num.ToString();
@@ -47,14 +60,19 @@
 
 		public static string GetMb( this long num )
 			{
-			string r = num.ToString();
-
-			try
-				{
-				// 1572864 / 1024 / 1024 = 1.5, formatted as "1.5 MB"; decimal division keeps the
-				// fraction.
+			return num.GetMb( 1 );
+			}
+
+		public static string GetMb( this long num, int decimals )
+			{
+			string r = num.ToString();
+
+			try
+				{
+				// 1572864 / 1024 / 1024 = 1.5, formatted as "1.5 MB" with one decimal and "1.50 MB"
+				// with two; decimal division keeps the fraction.
 				decimal d = ( ( decimal )num ) / 1024 / 1024;
-				string ds = d.ToString( "#,###0.0" );
+				string ds = d.ToString( GetSizeFormat( decimals ) );
 				r = ( String.Format( "{0} MB", ds ) );
 				}
 			catch ( Exception e )
@@ -67,12 +85,18 @@
 
 		public static string GetKb( this long num )
 			{
+			// Shows whole kilobytes only: 2048 gives "2 KB".
+			return num.GetKb( 0 );
+			}
+
+		public static string GetKb( this long num, int decimals )
+			{
 			string r = num.ToString();
 			try
 				{
 				decimal d = ( ( decimal )num ) / 1024;
-				// Shows whole kilobytes only: 2048 gives "2 KB".
-				string ds = d.ToString( "#,####0" );
+				// 1536 gives "1.5 KB" with one decimal and "2 KB" with none.
+				string ds = d.ToString( GetSizeFormat( decimals ) );
 				r = ( String.Format( "{0} KB", ds ) );
 				}
 			catch ( Exception e )
@@ -84,11 +108,16 @@
 
 		public static string GetGb( this long num )
 			{
+			return num.GetGb( 1 );
+			}
+
+		public static string GetGb( this long num, int decimals )
+			{
 			string r = num.ToString();
 			try
 				{
 				decimal d = ( ( decimal )num ) / 1024 / 1024 / 1024;
-				string ds = d.ToString( "#,###0.0" );
+				string ds = d.ToString( GetSizeFormat( decimals ) );
 				r = ( String.Format( "{0} GB", ds ) );
 				}
 			catch ( Exception e)
@@ -103,23 +132,45 @@
 			return GetFriendly( ( long )n );
 			}
 
+		public static string GetFriendly( this int n, int decimals )
+			{
+			return GetFriendly( ( long )n, decimals );
+			}
+
 		public static string GetFriendly( this long p )
 			{
+			// Whole kilobytes, but one decimal for MB and GB.
+			return FormatFriendly( p, 0, 1 );
+			}
+
+		/// <summary>
+		/// Picks the unit by size and shows it with the requested number of decimals.
+		/// Plain byte counts never get decimals.
+		/// </summary>
+		/// <param name="p">Number of bytes</param>
+		/// <param name="decimals">Decimals for KB, MB and GB, limited to the range 0 to 6</param>
+		public static string GetFriendly( this long p, int decimals )
+			{
+			return FormatFriendly( p, decimals, decimals );
+			}
+
+		static string FormatFriendly( long p, int kbDecimals, int largeDecimals )
+			{
 			string ret = p.ToString();
 
 			// The thresholds are strict, so exactly 1024 prints "1024 bytes" and 1025 goes to
-			// GetKb as "1 KB".
+			// GetKb, as "1 KB" when kbDecimals is 0.
 			if ( p > ( 1024 * 1024 * 1024 ) )
 				{
-				ret = string.Format( "{0}", p.GetGb() );
+				ret = string.Format( "{0}", p.GetGb( largeDecimals ) );
 				}
 			else if ( p > ( 1024 * 1024 ) )
 				{
-				ret = string.Format( "{0}", p.GetMb() );
+				ret = string.Format( "{0}", p.GetMb( largeDecimals ) );
 				}
 			else if ( p > ( 1024 ) )
 				{
-				ret = string.Format( "{0}", p.GetKb() );
+				ret = string.Format( "{0}", p.GetKb( kbDecimals ) );
 				}
 			else
 				ret = string.Format( "{0} bytes", p );
